The camera tests only drive gestures from states where they are expected to have an effect. Nothing checks that a one-finger drag at the widest view leaves the camera centred, or that pinching together when already fully zoomed out keeps the size at 5.1. Both edge cases need coverage.

Today the drag test starts from `ZoomedIn()`, and the pinch-together case appears only after zooming in first. That case pinches by -3 per frame and expects the size to stop at 5.1 with x back at 0. Neither test asks what happens when the same gestures arrive in a state where they have nothing to do. A full-width drag on the unzoomed Level1 scene should not pan, because the whole background is already in view. A pinch together at 5.1 has no wider size to reach. If either guard broke, the camera could drift off centre or grow past its widest size, and no test would notice.

I'm adding two facts that reuse the existing helpers rather than new ones. `Level()` already gives a started scene at the default size. `Pinch` with a negative step already expresses fingers moving together. The drag loop is the same one used in `ADragPansTheZoomedCameraInsideTheBackground`, stepping x from 100 to 1900 by 20. That makes the contrast with the zoomed case direct. In the zoomed case the same drag pins the view to the background's left edge. In the unzoomed case it should leave x at 0, keep `isMovingZoomedImage` false and keep the size at 5.1.

For the pinch, `Pinch(device, 40, -3)` with the default start of 200 moves the fingers from x 760 and 1160 to 880 and 1040. The gap shrinks from 400 to 160 pixels, which under any ratio-based zoom would ask for a size above 5.1. The test expects the size to stay exactly 5.1 and x to stay at 0. After the fingers lift with an empty touch and two frames, `isZoomedIn` should still be false.

Both tests only assert values already asserted elsewhere in the file: 5.1 as the widest size and 0 as the centred x, with the same precision of 3 for positions. No helper or existing check changes. The new tests sit next to the related tap and start-game cases so that the edge cases read alongside the normal ones.

@@ -87,6 +87,20 @@
     }
 
     [Fact]
+    public void ADragAtTheWidestViewDoesNotPan()
+    {
+        Device device = Level();
+        Assert.False(Variables.isZoomedIn);
+
+        // Without a zoom the whole background is in view, so a full-width drag keeps the camera centred.
+        for (int x = 100; x <= 1900; x += 20)
+            device.Run($"touch {x} 540", "frames 1");
+        Assert.False(Variables.isMovingZoomedImage);
+        Assert.Equal(0f, Camera.transform.position.x, 3);
+        Assert.Equal(5.1f, Camera.orthographicSize);
+    }
+
+    [Fact]
     public void StartZoomingOutReturnsToTheWidestViewThenCallsBack()
     {
         Device device = ZoomedIn();
@@ -110,4 +124,17 @@
 
         Assert.Equal(5.1f, Camera.orthographicSize);
     }
+
+    [Fact]
+    public void PinchingTogetherAtTheWidestViewStaysAtFivePointOne()
+    {
+        Device device = Level();
+        // The fingers move from x 760 and 1160 to 880 and 1040, but there is no wider view to reach.
+        Pinch(device, 40, -3);
+        Assert.Equal(5.1f, Camera.orthographicSize);
+        Assert.Equal(0f, Camera.transform.position.x, 3);
+
+        device.Run("touch", "frames 2");
+        Assert.False(Variables.isZoomedIn);
+    }
 }
